CombatantEquipment gives two answers to the question of what sits in a slot. Asked for weapon_ranged, GetSlotFor returns the equipped ranged weapon, while GetSlot returns null, so IsEquipped and UnEquipSlot miss it and SetSlot ignores the type. Please make weapon_ranged mean the same slot as weapon in every lookup, write and unequip, with one mapping to maintain instead of two. The gear slots are likewise spelled out separately for the attribute total and the item list; they should come from one place. Totals, item order and results for all other types must stay as they are.

The class has two public lookups from an item type to a slot, GetSlotFor and GetSlot, and each carries its own switch. They disagree on one type. GetSlotFor has weapon and weapon_ranged falling through to WeaponSlot, while in GetSlot the case that yields WeaponSlot is labelled weapon only. The comment on GetSlotFor even records the difference as an example, which tells me it is known but does not tell me it is wanted.

The disagreement matters because of who relies on which lookup. UnEquipSlot reads through GetSlot and clears through SetSlot, and SetSlot labels its ranged case with weapon alone too. IsEquipped also goes through GetSlot with the item's own type. So an item that reports weapon_ranged can sit in the ranged slot and still be reported as not equipped, and asking to unequip that type quietly does nothing. Whether any current weapon reports that type still has to be checked, but the type exists and half of this class already honours it.

Take a rifle in WeaponSlot. Today GetSlotFor(weapon_ranged) gives the rifle, GetSlot(weapon_ranged) gives null, and UnEquipSlot(weapon_ranged) returns null with the rifle still in place. Afterwards both lookups give the rifle, and UnEquipSlot(weapon_ranged) returns it and leaves WeaponSlot empty. For weapon, the same three calls give what they give now.

The order of thinking here is important: GetSlot cannot learn the type on its own. If it returned the rifle for weapon_ranged while SetSlot still ignored that type, UnEquipSlot would hand the rifle back without clearing it, and a caller that puts the result in an inventory would end up with the weapon twice. So the lookup and the write have to accept weapon_ranged together, and I want the comment on UnEquipSlot to state that rule, because nothing in the code enforces it.

Once GetSlot knows weapon_ranged, GetSlotFor has no reason to keep a switch. Its explicit empty cases for chains, gold, ingredient and rings only leave lResult at null, which is also where GetSlot starts, so a type without a case comes out as null either way. The remaining cases in the two switches have to be compared type by type before one replaces the other, since a single missing label would turn a filled slot into null.

I keep GetSlotFor as a public method that forwards to GetSlot. Folding the two names into one would be tidier, but other files may call either, and forwarding costs nothing. The opposite direction, with GetSlot forwarding to GetSlotFor, would work equally well; I prefer GetSlot as the home because its name pairs with SetSlot, and those are the two that must stay in step.

An alternative is to keep GetSlot strict and describe the difference more loudly. That preserves every result, but it preserves the trap as well: two near-identical names with a single exception between them. Another is a dictionary from item type to slot. That would replace the typed slot properties with generic storage, and the rest of the program reads those properties directly: the inventory screen uses HeadSlot, Melee, AmmoSlot and others by name. That is far more disturbance than the problem calls for.

The second duplication is the list of gear pieces. AttributeAdjustment tests chest, foot, head, legs, shoulder, hands and pet one after another, and GetAllItems tests the same seven in the same order. Adding a gear slot means remembering both, and forgetting one gives either an item whose bonuses never count or an item that is missing from the list. The comment on GetAllItems and the one at the head of the class both say six gear slots where the code has seven, which shows how easily these enumerations drift.

I therefore want one private method, GetGearPieces, that returns the seven slots in that order, empty ones included. Both users skip nulls themselves, as they do now. Returning an array with nulls in it, rather than a filtered list, keeps the work to one small allocation per call. AttributeAdjustment allocates nothing for its slots today, so this is a real if minor cost; if some caller asks for totals for many combatants every frame it would be worth measuring, but I do not expect it to decide the matter.

I leave the two weapons out of that method. In AttributeAdjustment they are handled through variables of type Weapon, and if Weapon were to hide getAttributeBonus instead of overriding it, calling it through a Gear reference could give a different number. Leaving the melee block as it stands, ahead of the shared loop, avoids the question altogether. The ammunition slots stay out too, because the total does not count them while GetAllItems does list them.

Order deserves care in both users. The total is a float, and adding the same bonuses in another order could change the last digits, so the array follows the present sequence exactly. With a chest bonus of 2, a pet bonus of 1.5 and nothing else equipped, the sum today is 0 plus 2 plus 1.5, giving 3.5, and the loop does the same additions. For those two items GetAllItems returns the chest piece and then the pet, now and afterwards.

In GetAllItems I add the pieces one at a time instead of passing the array to AddRange. Handing the whole array to AddRange would copy the empty slots into the list as nulls, while a plain Add of a Gear is what the method already does. It also keeps the null test next to the Add, in the same style as the neighbouring slots.

A caller can notice three things, all for weapon_ranged: GetSlot returns the weapon instead of null, with IsEquipped and UnEquipSlot following from it; SetSlot writes the slot instead of ignoring the call; and that write goes through the same steps as weapon, including the cast to Weapon and the update of the parent's active weapon. A Gear that is not a Weapon, passed with weapon_ranged, therefore throws just as it does with weapon. That seems right to me, since silently dropping the item is worse.

Tests should pin the agreement first: for every value of the item type enum, GetSlot and GetSlotFor return the same object, on an empty and on a full set of equipment. Next, with a ZombieCombatant as parent, SetSlot with weapon_ranged fills WeaponSlot, and UnEquipSlot with that type returns the weapon once and null the second time. Finally, with all seven gear slots filled, the total should equal the sum of the individual bonuses and GetAllItems should give chest, foot, head, legs, shoulder, hands and pet in that order, so that a slot dropped from the shared method is caught at once.

@@ -1,7 +1,8 @@
 /*
- * Holds what one combatant has equipped: a ranged and a melee weapon, six gear slots, an
+ * Holds what one combatant has equipped: a ranged and a melee weapon, seven gear slots, an
  * ammunition slot and two special-ammo slots, plus per-type flags that mark slots as unequippable.
- * GetSlot and GetSlotFor map a GuiList.ItemType to its slot, and SetSlot writes one. EquipGear
+ * GetSlot and GetSlotFor are one lookup from a GuiList.ItemType to its slot, and SetSlot writes
+ * one; all three take weapon and weapon_ranged as the same slot. EquipGear
  * decides the slot for a new item, calls SetSlot and returns the item it displaced. Every SetSlot
  * call on a weapon slot goes through UpdateEquip, which needs parent set to a ZombieCombatant, and
  * every SetSlot call refreshes the book's left side while the book is open.
@@ -157,56 +158,12 @@
     }
 
     /// <summary>
-    /// Unlike GetSlot, this also maps weapon_ranged to WeaponSlot; chains, gold, ingredient, rings
-    /// and any type without a case return null. Example: weapon_ranged gives WeaponSlot here but
-    /// null from GetSlot.
+    /// Same lookup as GetSlot, which holds the only mapping from item type to slot. Example:
+    /// weapon and weapon_ranged both give WeaponSlot from either method.
     /// </summary>
     public Gear GetSlotFor(GuiList.ItemType pType)
     {
-        Gear lResult = null;
-        switch (pType)
-        {
-            case GuiList.ItemType.ammunition:
-                lResult = AmmoSlot;
-                break;
-            case GuiList.ItemType.chest:
-                lResult = ChestSlot;
-                break;
-            case GuiList.ItemType.chains:
-                break;
-            case GuiList.ItemType.feet:
-                lResult = FootSlot;
-                break;
-            case GuiList.ItemType.gold:
-                break;
-            case GuiList.ItemType.hands:
-                lResult = HandsSlot;
-                break;
-            case GuiList.ItemType.head:
-                lResult = HeadSlot;
-                break;
-            case GuiList.ItemType.ingredient:
-                break;
-            case GuiList.ItemType.legs:
-                lResult = LegsSlot;
-                break;
-            case GuiList.ItemType.rings:
-                break;
-            case GuiList.ItemType.weapon:
-            case GuiList.ItemType.weapon_ranged:
-                lResult = WeaponSlot;
-                break;
-            case GuiList.ItemType.weapon_melee:
-                lResult = Melee;
-                break;
-            case GuiList.ItemType.specialAmmunition:
-                lResult = TechSlot;
-                break;
-            case GuiList.ItemType.medicalAmmunition:
-                lResult = SaniSlot;
-                break;
-        }
-        return lResult;
+        return GetSlot(pType);
     }
 
     /// <summary>
@@ -226,40 +183,39 @@
         {
             lResult += deadAgeMelee.getAttributeBonus(mAttrib);
         }
-        if (chestSlot != null)
-        {
-            lResult += chestSlot.getAttributeBonus(mAttrib);
-        }
-        if (footSlot != null)
-        {
-            lResult += footSlot.getAttributeBonus(mAttrib);
-        }
-        if (headSlot != null)
-        {
-            lResult += headSlot.getAttributeBonus(mAttrib);
-        }
-        if (legsSlot != null)
-        {
-            lResult += legsSlot.getAttributeBonus(mAttrib);
-        }
-        if (shoulderSlot != null)
-        {
-            lResult += shoulderSlot.getAttributeBonus(mAttrib);
-        }
-        if (handsSlot != null)
-        {
-            lResult += handsSlot.getAttributeBonus(mAttrib);
-        }
-        if (petSlot != null)
-        {
-            lResult += petSlot.getAttributeBonus(mAttrib);
+        foreach (Gear lGear in GetGearPieces())
+        {
+            if (lGear != null)
+            {
+                lResult += lGear.getAttributeBonus(mAttrib);
+            }
         }
         return lResult;
     }
 
     /// <summary>
+    /// The seven gear slots in the order AttributeAdjustment sums them and GetAllItems lists them.
+    /// Empty slots are included as null, so callers must skip them. Weapons and the three ammo
+    /// slots are not part of it.
+    /// </summary>
+    private Gear[] GetGearPieces()
+    {
+        return new Gear[]
+        {
+            ChestSlot,
+            FootSlot,
+            HeadSlot,
+            LegsSlot,
+            ShoulderSlot,
+            HandsSlot,
+            PetSlot
+        };
+    }
+
+    /// <summary>
     /// Reads the slot, then clears it through SetSlot, so clearing a weapon slot also runs
-    /// UpdateEquip. Types that GetSlot cannot map return null and clear nothing.
+    /// UpdateEquip. Types that GetSlot cannot map return null and clear nothing. GetSlot and
+    /// SetSlot must accept the same types, or an item would be returned while still equipped.
     /// </summary>
     public Gear UnEquipSlot(GuiList.ItemType pItemType)
     {
@@ -336,6 +292,7 @@
         switch (pItemType)
         {
             case GuiList.ItemType.weapon:
+            case GuiList.ItemType.weapon_ranged:
                 if (pGear != null)
                     WeaponSlot = (Weapon)pGear;
                 else
@@ -416,12 +373,17 @@
         }
     }
 
+    /// <summary>
+    /// The only mapping from item type to slot; keep its cases in step with SetSlot. Both weapon
+    /// and weapon_ranged give WeaponSlot, and any type without a case returns null.
+    /// </summary>
     public Gear GetSlot(GuiList.ItemType pItemType)
     {
         Gear lResult = null;
         switch (pItemType)
         {
             case GuiList.ItemType.weapon:
+            case GuiList.ItemType.weapon_ranged:
                 lResult = WeaponSlot;
                 break;
             case GuiList.ItemType.weapon_melee:
@@ -510,7 +472,7 @@
     }
 
     /// <summary>
-    /// Builds a new list on each call in a fixed order: ranged weapon, melee, six gear slots, ammo,
+    /// Builds a new list on each call in a fixed order: ranged weapon, melee, seven gear slots, ammo,
     /// tech, sani. Empty slots are skipped, so a combatant with nothing equipped yields an empty
     /// list.
     /// </summary>
@@ -522,19 +484,10 @@
 
         if (Melee != null) allItems.Add(Melee);
 
-        if (ChestSlot != null) allItems.Add(ChestSlot);
-
-        if (FootSlot != null) allItems.Add(FootSlot);
-
-        if (HeadSlot != null) allItems.Add(HeadSlot);
-
-        if (LegsSlot != null) allItems.Add(LegsSlot);
-
-        if (ShoulderSlot != null) allItems.Add(ShoulderSlot);
-
-        if (HandsSlot != null) allItems.Add(HandsSlot);
-
-        if (PetSlot != null) allItems.Add(PetSlot);
+        foreach (Gear lGear in GetGearPieces())
+        {
+            if (lGear != null) allItems.Add(lGear);
+        }
 
         if (AmmoSlot != null) allItems.Add(AmmoSlot);
 
